When a player taps Support, the email we open only carries the player id, device id and game id. Almost every report then needs a round trip to ask which device, operating system, engine build and connection the player uses, and whether chat, sound, vibration, personalization or Facebook were on. The body should include those details automatically, grouped into readable sections inside the existing "do not modify" block. The three current lines must keep their exact form, and no value may break the block's layout or make the email fail to build.

Today `OpenSendEmailToSupport` builds a mailto link from a fixed address, a subject with the player name and id, and a body from `DefaultMailBody`. That body is a prompt area followed by a block between a "==== DO NOT MODIFY BELOW =======" line and a closing rule. The block holds three tab-indented lines: "Player Id: ", "Device Id: " and "Game Id: ". Both the subject and the body go through `EscapeURL`, so any text is safe inside the query.

The gap is in what the block says. Player id, device id and game id identify the player and the game, but not the environment. Support cannot tell an old low-memory phone on mobile data from a tablet on Wi-Fi. They cannot tell whether the player has sound or chat switched off, or whether the account is linked to Facebook. Most of this the program already knows when the button is tapped. The popup owns the four settings through `SettingsManager`, and it already reads `EventDispatcherV2.LoggedInWithFacebook` every frame. The engine exposes platform, device model, OS, memory, graphics device, screen size, language and reachability through `Application`, `SystemInfo` and `Screen`.

My plan is to extend the block, not replace it. The three existing lines stay first and keep the exact "\tLabel: value\n" shape, because anyone scanning support mail for "Player Id:" should still find it where it was. After them come four titled sections: Account (player name, Facebook link state, whether a game is in progress), App (platform, engine version, system language, connection, session time, UTC report time), Device (model, type, operating system, memory, graphics, screen) and Settings (chat, vibrate, sound, personalization as On/Off). The closing rule and the prompt text stay the same, and so does the subject.

The old body used inline `StringBuilder.Append` chains with a hand-written tab and label. With roughly twenty lines that would be noisy and easy to get wrong. So I want one small helper that writes a labelled field and one that writes a section title. Each field value goes through a normaliser, and this is the important part. Values like the player's `userName`, `SystemInfo.deviceModel` or `SystemInfo.operatingSystem` come from the user or the vendor. A tab or newline in one of them would put a fake line into the block or shift the layout. So the normaliser replaces every control character with a space and trims the result. A null or empty result becomes a single "Unknown" placeholder held in a private constant. Escaping still happens once, on the whole body, in `OpenSendEmailToSupport`, so the query parameters are no less safe than before.

I considered a second, separate diagnostics email or an attachment. A mailto link cannot carry attachments, and splitting the information would only make support's job harder. I also considered putting the extra data in the subject, but the subject is meant to be short and it already carries name and id. The body's marked block is clearly the place for it.

For "In Game" I do not want another try/catch around a null. `GetGameId` already turns a missing table into "No game in progress". A plain `IsGameInProgress` that checks `gameModel` and `gameModel.Table` for null is clearer and gives a Yes/No line. The player name does come from `GetPlayerName`, which keeps its catch-based fallback. Its doc comment says a null `userName` becomes empty text in the subject. That remains true, but it now also needs to say that the body shows the placeholder for the same case.

The formatting choices need care for a report read by a person in another locale. Numbers and the timestamp are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The report time is `DateTime.UtcNow` as "yyyy-MM-dd HH:mm:ss". Session time comes from `Time.realtimeSinceStartup`, shown as whole hours plus two-digit minutes and seconds. Memory is `SystemInfo.systemMemorySize` plus " MB", or the placeholder when it is not positive. The screen shows width x height, plus " @ N dpi" only when `Screen.dpi` is above zero, since the engine reports 0 when it cannot tell. Connection maps `Application.internetReachability` to "Wi-Fi / LAN", "Mobile data" or "Offline".

Here is an example with no game running and no player model data. The block currently reads "\tPlayer Id: Couldn't get player id", then "\tDevice Id: " with the device identifier, then "\tGame Id: No game in progress", then the closing rule. After the change those three lines are unchanged. Then come "\t---- Account ----", "\tPlayer Name: Couldn't get player name", "\tFacebook: Not connected" and "\tIn Game: No", followed by the App, Device and Settings sections. A player with sound off and chat on at that moment gets "\tChat: On" and "\tSound: Off".

A second example shows the normaliser. Take a `userName` of "Raj\tK" while a game is running. The subject still reads "UserName=Raj\tK", escaped as before. The body's Account section reads "\tPlayer Name: Raj K", so the stray tab never reaches the block. With a null `userName`, the subject gets an empty "UserName=" exactly as today, and the body shows "\tPlayer Name: Unknown".

There is one small visible difference in the original three lines. They now also pass through the normaliser. If `SystemInfo.deviceUniqueIdentifier` were ever empty, the Device Id line would say "Unknown" instead of nothing. The player id and game id come from `ToString()` or fixed fallback strings, so they render exactly as before. I consider this acceptable and worth stating, since an empty value told support nothing anyway.

Body length is worth a thought, because some mail clients handle very long mailto links badly. The new block adds about twenty short lines. Even after escaping, where each tab becomes three characters and spaces become "%20", the whole link should stay around one to two thousand characters. That is well within what mobile mail handlers take. I will keep labels short and avoid anything unbounded, such as logs.

The settings are read from `SettingsManager` when the email is built, not from the switch components. The stored values are what the game actually uses, and the switch handlers wired in `Start` write to them immediately. So the two agree, and this also works if the email is built before `Start` has run. The Facebook state uses the same `EventDispatcherV2.LoggedInWithFacebook` flag as `RefreshFacebookConnectButton`, so the report matches what the popup shows.

The file header describes what the mail carries, and it will become wrong. It needs to say that the subject carries name and id, and that the body carries the three identifiers followed by account, app, device and settings details, with placeholders for unavailable values. The `DefaultMailBody` summary needs the same update, plus a mention of single-line flattening.

A test should pin four things. First, the first three lines inside the block keep the exact "\tPlayer Id: ", "\tDevice Id: ", "\tGame Id: " form and order. Second, every section title appears between the marker and the closing rule. Third, a value containing "\n" or "\t" comes out as one line with spaces. Fourth, null or whitespace-only values render as "Unknown". These helpers are private, so the test would probably go through reflection or a small internal seam. The existing tests only call `Show()`, which this change does not touch.

@@ -3,11 +3,14 @@
  * switches, then wires each switch and button so changes write back to SettingsManager or call
  * into GameView and EventDispatcher. Every frame it shows either the Facebook connect button or
  * the logout button, depending on EventDispatcherV2's login flag, and Escape closes the popup. The
- * support button opens a mailto link whose subject and body carry the player name, player id,
- * device id and current game id. When the game model has no player or no table, placeholder text
- * is used instead.
+ * support button opens a mailto link whose subject carries the player name and player id, and
+ * whose body carries a diagnostics block: the player id, device id and current game id first,
+ * followed by account, app, device and settings details that help support reproduce a report.
+ * When the game model has no player or no table, or a device value is unavailable, placeholder
+ * text is used instead.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -31,6 +34,9 @@
     private SwitchEventHandler switch_personalization;
 
     private UISlider _soundVolumeSlider;
+
+    // Shown in the support mail body for any value that is null, empty or blank.
+    private const string UnknownValue = "Unknown";
 
     protected override void Awake()
     {
@@ -191,8 +197,10 @@
     }
 
     /// <summary>
-    /// A prompt area comes first, then a marked block with player id, device identifier and game
-    /// id; each getter returns fallback text instead of throwing.
+    /// A prompt area comes first, then a marked block. The block opens with player id, device
+    /// identifier and game id in their established form, followed by account, app, device and
+    /// settings sections; each getter returns fallback text instead of throwing, and every value is
+    /// flattened to a single line so it cannot break the block's layout.
     /// </summary>
     private string DefaultMailBody()
     {
@@ -200,9 +208,24 @@
         stringBuilder.Append("<<How can we help you?>>\n\n\n\n").Append("\n");
 
         stringBuilder.Append("==== DO NOT MODIFY BELOW =======\n");
-        stringBuilder.Append("\tPlayer Id: ").Append(GetPlayerId()).Append("\n");
-        stringBuilder.Append("\tDevice Id: ").Append(SystemInfo.deviceUniqueIdentifier).Append("\n");
-        stringBuilder.Append("\tGame Id: ").Append(GetGameId()).Append("\n");
+        AppendField(stringBuilder, "Player Id", GetPlayerId());
+        AppendField(stringBuilder, "Device Id", SystemInfo.deviceUniqueIdentifier);
+        AppendField(stringBuilder, "Game Id", GetGameId());
+
+        AppendSection(stringBuilder, "Account");
+        AppendField(stringBuilder, "Player Name", GetPlayerName());
+        AppendField(stringBuilder, "Facebook", EventDispatcherV2.LoggedInWithFacebook ? "Connected" : "Not connected");
+        AppendField(stringBuilder, "In Game", IsGameInProgress() ? "Yes" : "No");
+
+        AppendSection(stringBuilder, "App");
+        AppendAppDetails(stringBuilder);
+
+        AppendSection(stringBuilder, "Device");
+        AppendDeviceDetails(stringBuilder);
+
+        AppendSection(stringBuilder, "Settings");
+        AppendSettingsDetails(stringBuilder);
+
         stringBuilder.Append("================================\n\n");
 
         return stringBuilder.ToString();
@@ -224,6 +247,11 @@
         }
     }
 
+    private bool IsGameInProgress()
+    {
+        return gameModel != null && gameModel.Table != null;
+    }
+
     private string GetPlayerId()
     {
         try
@@ -238,7 +266,7 @@
 
     /// <summary>
     /// A null userName does not throw here; string.Format then renders it as empty text in the
-    /// subject.
+    /// subject, while the mail body shows the unknown placeholder for it.
     /// </summary>
     private string GetPlayerName()
     {
@@ -252,8 +280,117 @@
         }
     }
 
+    private void AppendAppDetails(StringBuilder stringBuilder)
+    {
+        AppendField(stringBuilder, "Platform", Application.platform.ToString());
+        AppendField(stringBuilder, "Engine Version", Application.unityVersion);
+        AppendField(stringBuilder, "Language", Application.systemLanguage.ToString());
+        AppendField(stringBuilder, "Connection", GetConnectionType());
+        AppendField(stringBuilder, "Session Time", FormatSessionTime(Time.realtimeSinceStartup));
+        AppendField(stringBuilder, "Reported At (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+    }
+
+    private void AppendDeviceDetails(StringBuilder stringBuilder)
+    {
+        AppendField(stringBuilder, "Model", SystemInfo.deviceModel);
+        AppendField(stringBuilder, "Type", SystemInfo.deviceType.ToString());
+        AppendField(stringBuilder, "Operating System", SystemInfo.operatingSystem);
+        AppendField(stringBuilder, "Memory", FormatMegabytes(SystemInfo.systemMemorySize));
+        AppendField(stringBuilder, "Graphics", SystemInfo.graphicsDeviceName);
+        AppendField(stringBuilder, "Screen", GetScreenDescription());
+    }
+
+    /// <summary>
+    /// Reads the stored values rather than the switches, so the report matches what the game
+    /// actually uses.
+    /// </summary>
+    private void AppendSettingsDetails(StringBuilder stringBuilder)
+    {
+        AppendField(stringBuilder, "Chat", OnOff(SettingsManager.IsChatOn));
+        AppendField(stringBuilder, "Vibrate", OnOff(SettingsManager.IsVibrateOn));
+        AppendField(stringBuilder, "Sound", OnOff(SettingsManager.IsSoundOn));
+        AppendField(stringBuilder, "Personalization", OnOff(SettingsManager.IsPersonalizationOn));
+    }
+
+    private static string OnOff(bool value)
+    {
+        return value ? "On" : "Off";
+    }
+
+    private string GetConnectionType()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "Wi-Fi / LAN";
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "Mobile data";
+            default:
+                return "Offline";
+        }
+    }
+
+    private string FormatSessionTime(float seconds)
+    {
+        TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m {2:00}s",
+            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private string FormatMegabytes(int megabytes)
+    {
+        return megabytes > 0 ? megabytes.ToString(CultureInfo.InvariantCulture) + " MB" : UnknownValue;
+    }
+
+    private string GetScreenDescription()
+    {
+        string description = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", Screen.width, Screen.height);
+
+        // Screen.dpi is 0 when the platform cannot report it.
+        if (Screen.dpi > 0f)
+        {
+            description += string.Format(CultureInfo.InvariantCulture, " @ {0:0} dpi", Screen.dpi);
+        }
+
+        return description;
+    }
+
     private string EscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+","%20");
     }
+
+    private void AppendSection(StringBuilder stringBuilder, string title)
+    {
+        stringBuilder.Append("\t---- ").Append(title).Append(" ----\n");
+    }
+
+    /// <summary>
+    /// Writes one "\tLabel: value" line of the diagnostics block.
+    /// </summary>
+    private void AppendField(StringBuilder stringBuilder, string label, string value)
+    {
+        stringBuilder.Append("\t").Append(label).Append(": ").Append(ToSingleLine(value)).Append("\n");
+    }
+
+    /// <summary>
+    /// Replaces control characters such as tabs and newlines with spaces, so a user- or
+    /// vendor-supplied value cannot add lines to the block; blank values become the placeholder.
+    /// </summary>
+    private string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return UnknownValue;
+        }
+
+        StringBuilder flattened = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            flattened.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        string result = flattened.ToString().Trim();
+        return result.Length > 0 ? result : UnknownValue;
+    }
 }
